The layout helpers can fill a parent completely, but they cannot put a rect against a single edge or corner. StretchBottom and StretchBottom2 sound as if they do this, yet they only reset the scale (and, for StretchBottom2, the position). Screens built from these helpers therefore have to set anchors, pivot and offsets by hand to get a bottom bar, a top-right button or a centered box.

The helpers should offer the usual anchor presets, both for existing objects and when creating or copying one. That means the nine points and the one-axis and full stretches, with an optional size and an inward margin. The existing helpers must keep behaving exactly as they do now.

The only layout helper that really positions a rect is FullParent, which stretches it over the whole parent. The two helpers whose names promise more do very little. StretchBottom takes the RectTransform and sets localScale to one, and that is all it does. StretchBottom2 does the same and also zeroes localPosition. Neither touches anchorMin, anchorMax, pivot or sizeDelta. Calling StretchBottom on a rect leaves it exactly where its anchors already put it, only at unit scale. CreateEmpty always finishes with FullParent, so every object it creates is a full-size overlay.

The gap follows from that. A maintainer who wants a bar along the bottom, a badge in a corner or a fixed-size dialog in the middle has no helper for it. They have to write four or five RectTransform assignments by hand and get the pivot right. If the pivot is wrong, the rect grows off the wrong edge when its size changes. The names StretchBottom and StretchBottom2 make this worse, because they suggest the helper exists when it does not.

I cannot simply make StretchBottom do what its name says. Many module controllers call StretchBottom on labels, cards, items and prefabs, and StretchBottom2 on buttons and images. These callers are probably instantiated templates whose anchors were set in the editor, and they only need the scale fixed after SetParent. If StretchBottom started moving anchors, every one of those screens would change. Both methods therefore keep their bodies unchanged. They get doc comments that state plainly what they do and that they leave anchors alone. The real feature goes into a new, separately named entry point.

The shape I pick is one preset enum and one method that applies it, rather than a separate helper per edge such as a StretchTop or a PinTopRight. The file already shows where one-method-per-case leads: StretchBottom and StretchBottom2 differ by a single line and their names no longer describe them. A preset enum keeps all sixteen cases in one place. These are the nine points from TopLeft to BottomRight, the three horizontal stretches StretchTop, StretchMiddle and StretchBottom, the three vertical stretches StretchLeft, StretchCenter and StretchRight, and StretchAll. The enum is declared next to the class at top level, so callers write UIAnchor.BottomCenter without qualifying it through UITools.

The method works on each axis on its own. A horizontal range lookup maps the preset to an anchor pair on x: 0–0, 0.5–0.5, 1–1, or 0–1 for the presets that fill the width. A vertical lookup does the same on y. Splitting by axis turns sixteen cases into two short switches whose groups read naturally, such as all left presets and all top presets. It also lets every later decision be phrased as "is this axis pinned or stretched".

From those ranges the method derives everything else. The scale goes to one, as the existing helpers already do. It sets the anchors. On a pinned axis the pivot sits on the anchor value, so a later size change grows the rect away from the edge it is stuck to. On a stretched axis the pivot is 0.5. On a pinned axis sizeDelta is the requested size. On a stretched axis it is minus twice the margin, so the rect fills the parent less the margin on both sides. anchoredPosition3D is set explicitly, which zeroes z the way FullParent and StretchBottom2 zero localPosition. On an axis pinned to 0 it moves the rect inward by the margin, on an axis pinned to 1 by minus the margin, and middle or stretched axes stay at zero. The pivot is assigned before size and position. Unity keeps anchoredPosition when the pivot changes, which shifts the rect, so both values have to be written after the pivot.

There are three overloads. The plain one reads the current rect.rect.size before anything changes and keeps it, with no margin. This covers the common case of re-anchoring a template without resizing it. The second takes an explicit size, and the third adds the margin. On stretched axes the size component is ignored, and the doc comment says so.

Two examples show the difference. Take a 200×50 rect centered in an 800×600 parent: anchors at 0.5, pivot 0.5, sizeDelta 200×50. Today StretchBottom sets the scale to one and nothing else, so the rect stays a 200×50 box in the middle. Under the new method with StretchBottom and no margin, anchorMin becomes (0,0), anchorMax (1,0), pivot (0.5,0), sizeDelta (0,50) and the anchored position zero. The result is an 800-wide, 50-tall bar sitting on the bottom edge. With a margin of 10, sizeDelta becomes (-20,50) and the anchored position (0,10), giving a 780-wide bar that sits 10 in from the sides and the bottom. The second example is TopRight with size (100,40) and margin 8. That gives anchors (1,1), pivot (1,1), sizeDelta (100,40) and anchored position (-8,-8), a 100×40 box eight units in from the top-right corner.

Creation and copying are where this is most useful, so both get a preset-aware variant. CreateEmpty gains an overload taking a preset and a size. It parents the new object and then applies the preset instead of FullParent. The two-argument CreateEmpty keeps calling FullParent, so the layer creation that rests on it is untouched. AddNewChild gains overloads taking a preset, a non-generic one and a generic one. For a copy I read the size from the source's RectTransform before copying. After reparenting, a copy whose anchors stretch would report a size measured against the new parent, not the size the template visibly had. Applying the preset also resets the scale that SetParent may have distorted.

The extension class gets matching AnchorTo extensions for the three overloads, next to the existing FullParent, StretchBottom and StretchBottom2 wrappers. Its summary and the file header are updated to mention pinning to edges, corners and the center. FullParent's doc comment points to the new method for the other cases. FullParent itself is not rewritten on top of the new method. I would rather leave its exact sequence of assignments alone than risk a subtle difference for the callers that use it for panels and lists.

There are a few edge cases. A GameObject without a RectTransform throws on the GetComponent result, exactly as FullParent and the stretch helpers already do, so the new method behaves the same. A negative margin pushes the rect outward, which is consistent arithmetic and occasionally useful for shadows, so I do not forbid it. The float comparisons in the axis helpers only ever compare against the literal constants the range lookups return, so exact equality is safe. Overload resolution inside UITools picks the static methods, and the new extension methods share a name with nothing existing, so no current call changes meaning.

A test should pin down the four RectTransform values for at least one preset of each kind. For a point preset, the size is kept and the pivot equals the anchor. For a horizontal stretch, sizeDelta.x is minus twice the margin. For a vertical stretch, the same holds on y. For StretchAll with zero margin, the anchors are 0–1 and sizeDelta is zero. It should also check that the one-argument overload keeps the previous visual size when moving a centered box to a corner. A regression check should confirm that StretchBottom and StretchBottom2 still leave anchors and pivot exactly as they found them.

@@ -3,7 +3,8 @@
  * create the root canvas and the input event system, and CreateUILayer then adds the ui, msg and
  * temp layers under that canvas. The static properties cache those four objects after their first
  * lookup. The remaining helpers work on the hierarchy: they find children, list their paths, clear
- * them, copy them, stretch them to fill their parent, and add components that are missing.
+ * them, copy them, stretch them to fill their parent or pin them to an edge, a corner or the
+ * center of it with an optional size and margin, and add components that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
+/// <summary>
+/// The part of its parent that UITools.AnchorTo pins a RectTransform to. The nine point values
+/// keep the rect's size and sit it in a corner, on the middle of an edge or in the center. The
+/// Stretch values fill the parent along one axis and sit on an edge or the middle line of the
+/// other: StretchTop, StretchMiddle and StretchBottom fill the width, StretchLeft, StretchCenter
+/// and StretchRight fill the height, and StretchAll fills both.
+/// </summary>
+public enum UIAnchor
+{
+    TopLeft,
+    TopCenter,
+    TopRight,
+    MiddleLeft,
+    MiddleCenter,
+    MiddleRight,
+    BottomLeft,
+    BottomCenter,
+    BottomRight,
+    StretchTop,
+    StretchMiddle,
+    StretchBottom,
+    StretchLeft,
+    StretchCenter,
+    StretchRight,
+    StretchAll
+}
+
 public class UITools
 {
     static GameObject _canvas;
@@ -86,6 +114,18 @@
         // position, scale and anchors.
         AddChild(parent, go);
         FullParent(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Like CreateEmpty, but pins the new object to the given part of parent with the given size
+    /// instead of filling it. Stretched axes fill the parent and ignore that part of size.
+    /// </summary>
+    public static GameObject CreateEmpty(GameObject parent, string name, UIAnchor anchor, Vector2 size)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        AddChild(parent, go);
+        AnchorTo(go, anchor, size);
         return go;
     }
 
@@ -255,7 +295,8 @@
     }
 
     /// <summary>
-    /// Anchors from 0 to 1 with zero offsets make the rect exactly cover its parent.
+    /// Anchors from 0 to 1 with zero offsets make the rect exactly cover its parent. AnchorTo
+    /// covers the other edges, the corners and the center.
     /// </summary>
     public static void FullParent(GameObject go)
     {
@@ -268,17 +309,156 @@
         rect.offsetMax = Vector2.zero;
     }
 
+    /// <summary>
+    /// Only resets the scale to one. Despite the name it changes neither anchors nor position,
+    /// and existing screens rely on that. To pin a rect along the bottom edge use AnchorTo with
+    /// UIAnchor.StretchBottom.
+    /// </summary>
     public static void StretchBottom(GameObject go)
     {
         var rect = go.GetComponent<RectTransform>();
         rect.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Resets the scale to one and the local position to zero. Anchors and pivot stay as they
+    /// are.
+    /// </summary>
     public static void StretchBottom2(GameObject go)
     {
         var rect = go.GetComponent<RectTransform>();
         rect.localScale = Vector3.one;
         rect.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Pins go to the given part of its parent and keeps the size it has now.
+    /// </summary>
+    public static void AnchorTo(GameObject go, UIAnchor anchor)
+    {
+        var size = go.GetComponent<RectTransform>().rect.size;
+        AnchorTo(go, anchor, size, 0f);
+    }
+
+    public static void AnchorTo(GameObject go, UIAnchor anchor, Vector2 size)
+    {
+        AnchorTo(go, anchor, size, 0f);
+    }
+
+    /// <summary>
+    /// Pins go to the given part of its parent. A pinned axis takes its part of size and sits
+    /// margin inside the edge it is pinned to. A stretched axis ignores size and fills the parent
+    /// less margin on both sides. The scale becomes one and z becomes zero.
+    /// </summary>
+    public static void AnchorTo(GameObject go, UIAnchor anchor, Vector2 size, float margin)
+    {
+        float minX, maxX, minY, maxY;
+        GetHorizontalRange(anchor, out minX, out maxX);
+        GetVerticalRange(anchor, out minY, out maxY);
+
+        var rect = go.GetComponent<RectTransform>();
+        rect.localScale = Vector3.one;
+        rect.anchorMin = new Vector2(minX, minY);
+        rect.anchorMax = new Vector2(maxX, maxY);
+        // On a pinned axis the pivot sits on the anchor, so a later size change grows the rect away
+        // from that edge. Changing the pivot moves the rect, so size and position are set after it.
+        rect.pivot = new Vector2(minX == maxX ? minX : 0.5f, minY == maxY ? minY : 0.5f);
+        rect.sizeDelta = new Vector2(AxisSize(minX, maxX, size.x, margin), AxisSize(minY, maxY, size.y, margin));
+        rect.anchoredPosition3D = new Vector3(AxisInset(minX, maxX, margin), AxisInset(minY, maxY, margin), 0f);
+    }
+
+    static void GetHorizontalRange(UIAnchor anchor, out float min, out float max)
+    {
+        switch (anchor)
+        {
+            case UIAnchor.TopLeft:
+            case UIAnchor.MiddleLeft:
+            case UIAnchor.BottomLeft:
+            case UIAnchor.StretchLeft:
+                min = 0f;
+                max = 0f;
+                return;
+            case UIAnchor.TopCenter:
+            case UIAnchor.MiddleCenter:
+            case UIAnchor.BottomCenter:
+            case UIAnchor.StretchCenter:
+                min = 0.5f;
+                max = 0.5f;
+                return;
+            case UIAnchor.TopRight:
+            case UIAnchor.MiddleRight:
+            case UIAnchor.BottomRight:
+            case UIAnchor.StretchRight:
+                min = 1f;
+                max = 1f;
+                return;
+            default:
+                // StretchTop, StretchMiddle, StretchBottom and StretchAll fill the width.
+                min = 0f;
+                max = 1f;
+                return;
+        }
+    }
+
+    static void GetVerticalRange(UIAnchor anchor, out float min, out float max)
+    {
+        switch (anchor)
+        {
+            case UIAnchor.TopLeft:
+            case UIAnchor.TopCenter:
+            case UIAnchor.TopRight:
+            case UIAnchor.StretchTop:
+                min = 1f;
+                max = 1f;
+                return;
+            case UIAnchor.MiddleLeft:
+            case UIAnchor.MiddleCenter:
+            case UIAnchor.MiddleRight:
+            case UIAnchor.StretchMiddle:
+                min = 0.5f;
+                max = 0.5f;
+                return;
+            case UIAnchor.BottomLeft:
+            case UIAnchor.BottomCenter:
+            case UIAnchor.BottomRight:
+            case UIAnchor.StretchBottom:
+                min = 0f;
+                max = 0f;
+                return;
+            default:
+                // StretchLeft, StretchCenter, StretchRight and StretchAll fill the height.
+                min = 0f;
+                max = 1f;
+                return;
+        }
+    }
+
+    // A stretched axis fills the parent less the margin on both sides; a pinned axis keeps size.
+    static float AxisSize(float min, float max, float size, float margin)
+    {
+        if (min != max)
+        {
+            return -2f * margin;
+        }
+        return size;
+    }
+
+    // Moves a rect pinned to an edge inward by margin. Middle and stretched axes do not move.
+    static float AxisInset(float min, float max, float margin)
+    {
+        if (min != max)
+        {
+            return 0f;
+        }
+        if (min == 0f)
+        {
+            return margin;
+        }
+        if (min == 1f)
+        {
+            return -margin;
+        }
+        return 0f;
     }
 
     /// <summary>
@@ -304,6 +484,24 @@
     }
 
     /// <summary>
+    /// Copies go under parent like AddNewChild, then pins the copy to the given part of parent.
+    /// The size is read from the source first, because after reparenting a stretched copy would
+    /// measure itself against the new parent.
+    /// </summary>
+    public static GameObject AddNewChild(GameObject parent, GameObject go, UIAnchor anchor)
+    {
+        var size = go.GetComponent<RectTransform>().rect.size;
+        var instanceGO = AddNewChild(parent, go);
+        AnchorTo(instanceGO, anchor, size);
+        return instanceGO;
+    }
+
+    public static T AddNewChild<T>(GameObject parent, T t, UIAnchor anchor) where T : Component
+    {
+        return AddNewChild(parent, t.gameObject, anchor).GetComponent<T>();
+    }
+
+    /// <summary>
     /// Returns the existing T if there is one, otherwise adds T. Calling it again never adds a
     /// second copy.
     /// </summary>
@@ -319,7 +517,8 @@
 }
 
 /// <summary>
-/// The UITools helpers written as GameObject extensions, as the module files call them.
+/// The UITools helpers written as GameObject extensions, as the module files call them, including
+/// the AnchorTo presets for edges, corners and the center.
 /// </summary>
 public static class UIToolsExtension
 {
@@ -337,4 +536,19 @@
     {
         UITools.StretchBottom2(go);
     }
+
+    public static void AnchorTo(this GameObject go, UIAnchor anchor)
+    {
+        UITools.AnchorTo(go, anchor);
+    }
+
+    public static void AnchorTo(this GameObject go, UIAnchor anchor, Vector2 size)
+    {
+        UITools.AnchorTo(go, anchor, size);
+    }
+
+    public static void AnchorTo(this GameObject go, UIAnchor anchor, Vector2 size, float margin)
+    {
+        UITools.AnchorTo(go, anchor, size, margin);
+    }
 }
